Adatx rows can reach SaveChanges with values that the attributes do not catch. A key part az or fk that is empty or only spaces is accepted. A mina greater than maxa is stored as it is. A decimal with more integer digits than Entity Framework's default column precision allows fails only inside the database, and that error does not say which property was at fault. The entity should refuse these rows during the usual pre-save validation, with a message that names the property, so bad rows never become keys or stored ranges.

Today the entity depends entirely on its attributes. The header comment says it plainly: Entity Framework enforces every string limit when it saves. The StringLength attributes cap lengths and the Key and Column(Order) attributes build the four-part key az, fk, a, fl. Nothing checks how values relate to each other, and nothing checks whether a value is meaningful inside those limits. Any string of up to 30 characters is a valid az to the model, including an empty one or one made only of spaces. The same holds for fk up to 15 characters.

The first gap is the key strings. A null az or fk is probably already refused, because key properties are non-nullable in the model and Entity Framework 6 checks that facet. An empty string or a run of spaces passes and becomes part of the primary key. Other code in the program looks rows up by az, for example `_context.Adatx.Where(x => x.az == sorAdat.az)`, and by fk through a raw query with `a.fk = @p0`. A blank key part makes such a row unreachable by any real value, and it can collide with other blank rows. It is invalid input and should be refused before it is stored.

The second gap is mina and maxa. Both are nullable ints, and their names suggest a lower and an upper bound. No line stops a row with mina 5 and maxa 3. Either one may be left empty, so the rule can only apply when both have values, and equal values have to stay allowed.

The third gap comes from the comment on er, eer, aer and der. They have no precision, so Entity Framework's default applies. In Entity Framework 6 that default is 18 digits with 2 after the point, which leaves at most 16 digits before the point. aid and e1 to e19 are declared the same way and have no precision attribute either. A value such as 12345678901234567 for e3 passes every attribute and fails only when the provider or the server tries to put it in the column. That failure probably comes back as a generic overflow or out-of-range error that does not name e3. Checking this on the entity turns an opaque save failure into a validation message that names the column. I need to confirm that the context does not configure a different precision for any of these properties in its model builder. If it does, the limit here has to follow that.

I am not adding a check for more than two fractional digits. Callers probably compute amounts by arithmetic that produces longer fractions, and those rows save today after the provider adjusts the scale. Refusing them would break callers that work now. The integer-part check only refuses values that cannot be saved at all, so it takes nothing away from any caller.

I am going with IValidatableObject and not setters that throw or adjust. The file has only auto-properties, and Entity Framework materialises rows through those setters. Throwing there would also break reading existing rows that already violate a rule, and the SzlavazTetel grid loads rows with fl = 0 straight from a query. Validate runs only when Entity Framework validates an added or modified entity before saving. Reads stay unaffected, and the failure arrives as the same DbEntityValidationException that a StringLength breach raises today, so existing handlers around SaveChanges see a familiar exception type. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. I only need System for Math and System.Collections.Generic for IEnumerable and KeyValuePair.

One property of Entity Framework 6 matters here. It calls IValidatableObject.Validate only after the property-level checks pass. A row that also has a string that is too long reports that first and the new rules on a later attempt. That is acceptable, and it also means a null az never reaches Validate. I still use string.IsNullOrWhiteSpace so the method is correct if it is called directly through Validator.

For the decimal check I need every nullable decimal by name, and the group comment already says there is no array for f, n and e. I keep that shape and add a private iterator that yields a KeyValuePair of property name and value for aid, er, eer, aer, der and e1 to e19, 24 entries in all. Validate loops over it and compares Math.Abs of each present value with a private constant of 10000000000000000m. Any value whose absolute size reaches that has at least 17 digits before the point. Using the absolute value covers negative amounts the same way. Each failure yields its own ValidationResult with the property name as member name, so a row with two oversized values reports both.

The messages name the property, and for the range and the decimals also the offending value. For the key parts the message says the part must not be empty or blank. For the range the message shows both numbers, and the result lists both mina and maxa as members, because either one may be the wrong one. I write the member names as string literals and not with nameof, which matches the plain style of the file and does not depend on the language version.

Several comments need updating. The header must no longer suggest that string limits are the only thing enforced on save. The er comment should state the precision explicitly and say that Validate refuses values too large for it, including aid and e1 to e19. The mina and maxa comment should say that either may be empty but an inverted pair is refused. The group comment stays true for code that fills groups by position, and I add that the class itself lists e1 to e19 by name for the check. I also put a summary on az, the first key part, stating the blank rule for az and fk.

Nothing that callers use changes shape. The class gains an interface and a public Validate method. All properties keep their names, types and attributes. Queries, grid bindings, the `chk == "True"` comparisons and `sum + sorAdat.eer` behave as before. Only a save changes: a row that breaks one of the new rules now fails validation where it previously was stored, or failed in the database.

Two examples show the difference. With az "A1", fk "   ", a 1, fl 0, mina 5 and maxa 3, the present lines save the row with a blank fk and an inverted range. With the new lines SaveChanges throws DbEntityValidationException carrying two results, "The fk key part must not be empty or blank." and "mina (5) must not be greater than maxa (3).". With az "A1", fk "K1" and e3 set to 12345678901234567, the present lines reach the database and fail there. The new lines refuse the row with "e3 (12345678901234567) has more than 16 digits before the decimal point and does not fit its column."

A test should call Validator.TryValidateObject with validateAllProperties set to true, or call Validate directly. It should pin down that a fully valid row yields nothing, and that az or fk of "" or "  " yields one result naming that member. mina equal to maxa, or either one null, must pass, and mina 5 with maxa 3 must fail. 9999999999999999.99 in any of the 24 decimals must pass, while 10000000000000000 and -10000000000000000 must fail. Several failures in one row must all be reported.

@@ -2,15 +2,18 @@
  * Maps the Adatx table, a wider row than Adat2 and Adatpark. It holds their columns plus chk, an
  * sz text, mina and maxa, and nineteen repeated groups of f, n and e values. The key has four
  * parts, az, fk, a and fl, so rows that share az, fk and a differ only by fl. Entity Framework
- * enforces every string limit when it saves.
+ * enforces every string limit when it saves, and through Validate it also refuses a blank az or
+ * fk, a mina above maxa and a decimal too large for its column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Ixnenex
 {
     [Table("Adatx")]
-    public class Adatx
+    public class Adatx : IValidatableObject
     {
         /// <summary>
         /// Unlike Adat2 and Adatpark, fl is a non-nullable byte here because it is part of the key.
@@ -35,6 +38,10 @@
 
         public byte? pd { get; set; }
 
+        /// <summary>
+        /// az is the first key part. Validate refuses an az or fk that is empty or only spaces,
+        /// since such a row cannot be found again by a real value.
+        /// </summary>
         [Key]
         [Column(Order = 0)]
         [StringLength(30)]
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// er, eer, aer and der are nullable decimals with no precision given, so Entity
-        /// Framework's default decimal precision applies.
+        /// Framework's default decimal precision of 18 digits, 2 of them after the point, applies.
+        /// Validate refuses a value of these, of aid or of e1 to e19 that has more than 16 digits
+        /// before the point, since it cannot be stored in such a column.
         /// </summary>
         public decimal? er { get; set; }
 
@@ -115,7 +124,8 @@
 
         /// <summary>
         /// mina and maxa have the same nullable int types as in Ad3, whose key fk has the same
-        /// 15-character limit as fk here.
+        /// 15-character limit as fk here. Either may be left empty, but when both are set Validate
+        /// refuses a mina greater than maxa.
         /// </summary>
         public int? mina { get; set; }
 
@@ -124,7 +134,8 @@
         /// <summary>
         /// Each group from f1, n1, e1 to f19, n19, e19 has the same shape: two strings of up to 15
         /// characters and a nullable decimal. There is no array, so code that fills them by
-        /// position must name each of the nineteen properties.
+        /// position must name each of the nineteen properties. The same holds inside this class,
+        /// which lists e1 to e19 by name for Validate.
         /// </summary>
         [StringLength(15)]
         public string f1 { get; set; }
@@ -277,5 +288,82 @@
         public string n19 { get; set; }
 
         public decimal? e19 { get; set; }
+
+        /// <summary>
+        /// Smallest magnitude that no longer fits a decimal column of 18 digits with 2 after the
+        /// point, which is Entity Framework's default when no precision is given.
+        /// </summary>
+        private const decimal TulNagyErtek = 10000000000000000m;
+
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express. Entity Framework calls this
+        /// when it validates the row before saving, after the string limits have passed, so a row
+        /// that breaks one of these rules is refused with a message that names the property
+        /// instead of being stored or failing later in the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(az))
+            {
+                yield return new ValidationResult(
+                    "The az key part must not be empty or blank.",
+                    new[] { "az" });
+            }
+
+            if (string.IsNullOrWhiteSpace(fk))
+            {
+                yield return new ValidationResult(
+                    "The fk key part must not be empty or blank.",
+                    new[] { "fk" });
+            }
+
+            if (mina.HasValue && maxa.HasValue && mina.Value > maxa.Value)
+            {
+                yield return new ValidationResult(
+                    string.Format("mina ({0}) must not be greater than maxa ({1}).", mina.Value, maxa.Value),
+                    new[] { "mina", "maxa" });
+            }
+
+            foreach (KeyValuePair<string, decimal?> ertek in DecimalErtekek())
+            {
+                if (ertek.Value.HasValue && Math.Abs(ertek.Value.Value) >= TulNagyErtek)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} ({1}) has more than 16 digits before the decimal point and does not fit its column.", ertek.Key, ertek.Value.Value),
+                        new[] { ertek.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every nullable decimal of the row with its property name, in declaration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal?>> DecimalErtekek()
+        {
+            yield return new KeyValuePair<string, decimal?>("aid", aid);
+            yield return new KeyValuePair<string, decimal?>("er", er);
+            yield return new KeyValuePair<string, decimal?>("eer", eer);
+            yield return new KeyValuePair<string, decimal?>("aer", aer);
+            yield return new KeyValuePair<string, decimal?>("der", der);
+            yield return new KeyValuePair<string, decimal?>("e1", e1);
+            yield return new KeyValuePair<string, decimal?>("e2", e2);
+            yield return new KeyValuePair<string, decimal?>("e3", e3);
+            yield return new KeyValuePair<string, decimal?>("e4", e4);
+            yield return new KeyValuePair<string, decimal?>("e5", e5);
+            yield return new KeyValuePair<string, decimal?>("e6", e6);
+            yield return new KeyValuePair<string, decimal?>("e7", e7);
+            yield return new KeyValuePair<string, decimal?>("e8", e8);
+            yield return new KeyValuePair<string, decimal?>("e9", e9);
+            yield return new KeyValuePair<string, decimal?>("e10", e10);
+            yield return new KeyValuePair<string, decimal?>("e11", e11);
+            yield return new KeyValuePair<string, decimal?>("e12", e12);
+            yield return new KeyValuePair<string, decimal?>("e13", e13);
+            yield return new KeyValuePair<string, decimal?>("e14", e14);
+            yield return new KeyValuePair<string, decimal?>("e15", e15);
+            yield return new KeyValuePair<string, decimal?>("e16", e16);
+            yield return new KeyValuePair<string, decimal?>("e17", e17);
+            yield return new KeyValuePair<string, decimal?>("e18", e18);
+            yield return new KeyValuePair<string, decimal?>("e19", e19);
+        }
     }
 }
